The VAT settings test changes the shared default device settings and only partly puts them back. The list of tax items it cuts to three entries is never restored, so any later test that builds settings from the same defaults throws. The VAT values are also reset to fixed numbers rather than to what they held before. The test should leave the defaults exactly as it found them, and prove it.

The test takes `DefaultDeviceSettings` from a new `BoiteNoireFactory`. Its own comment says that object may be shared with other tests. It sets VatB to 9 and clears VatC, builds the deferred rate list, and sets the two values back to 12 and 6. It then checks the rates, replaces `settings.FiscalRegisterTaxItems` with its first three items, and checks that the `BoiteNoireSettings` constructor throws `InvalidOperationException`. Nothing ever puts the fourth tax item back. If the defaults really are shared, every later construction from them fails the same way. The result of the suite then depends on the order the tests run in.

There is a second, smaller weakness. The values written back are the literals 12 and 6, not the values the settings held when the test started. That only counts as a restore if those literals happen to match the defaults. The comment claims a restore, but the code only assumes it.

I want to capture the two setting objects, their current values and the current tax item list before anything changes, and write those back. VatB and VatC go back at the same point as today, before the deferred `Select` is enumerated. That keeps the point of the "B 9" expectation: it shows the tax items are copied when `BoiteNoireSettings` is built. The tax item list has to come back even if the throw check fails. Otherwise a regression in the constructor would also break unrelated tests. So I wrap only the `Assert.Throws` call in try/finally. Wrapping the whole body would re-indent everything for no gain, because the earlier mutations are already undone before the first assertion. I keep the existing checks and their order unchanged.

To make the restore part of the test's claim, I read the rates once at the start, before any change. At the end I build `BoiteNoireSettings` again and compare its rates with that baseline. With untouched defaults the baseline should read A 21, B 12, C 6 and D 0. Today's code would leave only three tax items, so that final construction would throw. With the fix it succeeds and matches the baseline. The baseline construction also confirms up front that the unmodified defaults are valid, which the later checks already take for granted.

Consider two cases. Suppose VatC held 6 at the start. Today it is set back to 6 by chance. With the fix it is set back to 6 because that is what was saved. Now suppose another test had first changed VatC to 5. Today this test would silently overwrite it with 6, and with the fix it stays 5. `Value` is nullable, since the test already assigns null, so holding it in a local of the inferred type and writing it back is safe.

@@ -184,23 +184,41 @@
         public void Settings_VatRatesFromTheVatSettings()
         {
             var settings = (CashRegisterSettings)new BoiteNoireFactory().DefaultDeviceSettings;
+            var vatB = settings.Settings.OfType<DeviceNumberSetting>().Single(setting => setting.Name == "VatB");
+            var vatC = settings.Settings.OfType<DeviceNumberSetting>().Single(setting => setting.Name == "VatC");
+            // Whatever the possibly shared settings hold now is put back at the end, tax items
+            // included, and the rates read now are compared with those read after the restore.
+            var defaultB = vatB.Value;
+            var defaultC = vatC.Value;
+            var taxItems = settings.FiscalRegisterTaxItems;
+            var defaults = new BoiteNoireSettings(settings).FiscalRegisterTaxItems.Select(item => $"{item.TaxId} {item.TaxPercent}").ToList();
             // VatB is changed and VatC cleared, so the test sees how a missing value is read.
-            settings.Settings.OfType<DeviceNumberSetting>().Single(setting => setting.Name == "VatB").Value = 9;
-            settings.Settings.OfType<DeviceNumberSetting>().Single(setting => setting.Name == "VatC").Value = null;
+            vatB.Value = 9;
+            vatC.Value = null;
             // Select is deferred, but the rates below are enumerated only after the values are set
             // back. Expecting B 9 therefore shows the tax items are built from the values when
             // BoiteNoireSettings is constructed.
             var rates = new BoiteNoireSettings(settings).FiscalRegisterTaxItems.Select(item => $"{item.TaxId} {item.TaxPercent}");
-            // Sets the defaults back, since DefaultDeviceSettings might be shared with other
+            // Sets the saved values back, since DefaultDeviceSettings might be shared with other
             // tests.
-            settings.Settings.OfType<DeviceNumberSetting>().Single(setting => setting.Name == "VatB").Value = 12;
-            settings.Settings.OfType<DeviceNumberSetting>().Single(setting => setting.Name == "VatC").Value = 6;
+            vatB.Value = defaultB;
+            vatC.Value = defaultC;
             // A cleared rate reads as 0.
             Assert.Equal(new[] { "A 21", "B 9", "C 0", "D 0" }, rates);
 
             // Dropping the fourth tax item is expected to make the settings constructor throw.
-            settings.FiscalRegisterTaxItems = settings.FiscalRegisterTaxItems.Take(3).ToList();
-            Assert.Throws<InvalidOperationException>(() => new BoiteNoireSettings(settings));
+            // The full list is put back even if it does not.
+            settings.FiscalRegisterTaxItems = taxItems.Take(3).ToList();
+            try
+            {
+                Assert.Throws<InvalidOperationException>(() => new BoiteNoireSettings(settings));
+            }
+            finally
+            {
+                settings.FiscalRegisterTaxItems = taxItems;
+            }
+            // The restored settings build again and read the same rates as before the test.
+            Assert.Equal(defaults, new BoiteNoireSettings(settings).FiscalRegisterTaxItems.Select(item => $"{item.TaxId} {item.TaxPercent}"));
         }
 
         [Fact]
